When a queued plugin event throws while it is being delivered, delivery stops there and every event behind it stays undelivered until somebody calls again. One faulty plugin can hold up the events meant for all the others. A delivery call should try every event that was waiting when it started, in arrival order, and then report all failures to the caller as one combined error. Events raised during delivery should wait for the next call.

DeliverTo currently loops on TryDequeue and applies each closure to the target with nothing around the call. The first exception leaves the method at once. The entry that threw has already been taken off the queue, so it is gone, and everything behind it sits there until a later call. The comment in the loop describes exactly this, so it is deliberate, but it suits a holding pen badly: the entries are independent closures, and a failure in one says nothing about the next.

Take three waiting events, TaskCreated, TaskUpdated and ProjectUpdated, where a handler on the target throws for TaskUpdated. Today TaskCreated arrives, the exception escapes, and ProjectUpdated stays queued. With the new loop TaskCreated and ProjectUpdated both arrive, the queue is empty, and the caller then gets an AggregateException holding one inner exception, with a message saying that 1 of 3 queued events failed.

Catching inside the existing while loop is not enough. That loop runs until the queue is empty, so a handler that reacts to an event by raising another one on Bus keeps it going. At present a handler that raises and then throws at least breaks out; once exceptions are caught, that exit disappears and the call might never return. So I read the queue's Count before starting and make at most that many deliveries. With two events waiting and a handler that raises one more for each, the call makes two deliveries and leaves two for next time. This also fits the header comment, which says later events wait for the next call.

I considered putting a failed entry back on the queue. It would land behind newer events and break arrival order, and a handler that always throws would fail again on every call. Today a failed entry is not retried either, so I keep that and state it on the queue field. Swallowing the failures is no better, because the caller learns of them today. I use AggregateException even for a single failure, so the caller has one shape to handle; any caller that catches a specific type around DeliverTo has to look at the inner exceptions instead, and that still needs checking.

Some limits remain. If the target fails for every event, the whole batch is used up in one call rather than one entry per call; that follows from trying everything, and the combined error makes it plain. If several handlers listen to the same event on the target, whether the others still run after one throws depends on how the bus raises it, and this change does not touch that. If two calls overlap, TryDequeue returns false once the other has taken the last entry, so neither waits or fails on the shortfall.

Tests should pin down that events after a failing one arrive in order, that two failures appear as inner exceptions in delivery order, that a clean run or an empty queue throws nothing, and that an event raised on Bus from a target handler is delivered only by the second call.

@@ -2,7 +2,8 @@
  * Captures plugin events raised on its own bus and replays them later onto another bus. The
  * constructor subscribes eleven project and task events, each handler enqueuing a closure that
  * re-raises the same event with the same arguments. DeliverTo drains the queue in arrival order
- * onto the target, and events raised afterwards wait until the next call.
+ * onto the target. Events raised once it has started wait until the next call, and deliveries that
+ * throw are reported together after all the others have been tried.
  */
 using System.Collections.Concurrent;
 using Norrebex.Plugins;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Each entry holds the captured event values and is applied to whichever bus DeliverTo is
-    /// given.
+    /// given. It leaves the queue before it is applied, so an entry that throws is not tried again.
     /// </summary>
     private readonly ConcurrentQueue<Action<NorrebexEventBus>> _queue = new();
 
@@ -40,11 +41,34 @@
         Bus.TaskNotesChanged   += (_, e) => _queue.Enqueue(b => b.RaiseTaskNotesChanged(e.TaskId, e.ProjectId));
     }
 
+    /// <summary>
+    /// Delivers the events that are waiting when the call starts, in arrival order. An event whose
+    /// delivery throws does not hold up the ones behind it.
+    /// </summary>
+    /// <exception cref="AggregateException">
+    /// At least one delivery threw. Raised after every waiting event has been tried, with the
+    /// exceptions in delivery order.
+    /// </exception>
     internal void DeliverTo(NorrebexEventBus target)
     {
-        // The loop ends once the queue is empty. An exception from one delivery stops the drain,
-        // and the remaining entries stay queued for a later call.
-        while (_queue.TryDequeue(out var deliver))
-            deliver(target);
+        // The count is fixed up front: a handler on the target may raise new events on Bus, and
+        // draining until the queue is empty might then never end.
+        var waiting = _queue.Count;
+        var failures = new List<Exception>();
+
+        for (var i = 0; i < waiting && _queue.TryDequeue(out var deliver); i++)
+        {
+            try
+            {
+                deliver(target);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        if (failures.Count > 0)
+            throw new AggregateException($"{failures.Count} of {waiting} queued events failed to deliver.", failures);
     }
 }
